The key reader's 15-character frame is only recognised when it arrives in one piece. A serial port may deliver it in several parts. Each part is then judged alone, so a valid key is lost and the user must present it again. A frame split over several calls should yield its code just like an undivided one. While a started frame is incomplete, the result should be "KE", even where a partial frame gives "KE0" today. A start left unfinished for more than about a second, or already confirmed, must not spoil the next reading. All other results stay as they are.

HandleIncomingData takes whatever ReadExisting returns and judges that string by its length alone. Exactly 15 characters are treated as a frame, a single character gives "KE", and by the header comment any other length discards the buffer and gives "KE0". That only works if the whole frame is already in the port when the method is called. A serial port gives no such promise: the caller may be woken after the first few characters, with the rest still on the line.

The header comment says that a one-character input keeps the buffer, but the code does not really do that. ReadExisting has already emptied the port's receive buffer by the time the length is tested, and Buffer is a local variable, so the character is gone when the method returns. "KE" looks like a signal to wait for more, yet the object has no memory to which more could be added. That is the actual cause, and it affects longer parts in the same way.

Take a frame made of ESC, 'a', '1' and the code 000012345678. If it arrives as ESC, 'a', "10000" and then "12345678", the present lines see 7 characters and then 8, and answer "KE0" both times. If ESC arrives alone and the other 14 follow, they answer "KE" and then "KE0". With the new lines the first call answers "KE" in both cases, the second call has all 15 characters together, and the existing evaluation takes 000012345678 from indexes 3 to 14.

I could wait inside the method until 15 bytes are there, since BytesToRead is already queried. That would block the calling thread, and a stray character would leave it waiting until some timeout. Leaving partial data in the port and reading only at 15 bytes is no better: one stray byte in front would shift every later frame. Keeping the started frame in the object avoids both problems and lets each call return at once. In frmMaskenMain.cs, "GARVOVAN" creates the object from a port and assigns it to schloss. It probably lives as long as the port is in use, so a field is a reasonable home for the part; that lifetime still has to be checked.

Not everything short deserves to be kept. Only text that agrees with ESC 'a' as far as it goes can be the beginning of a frame, so only that is remembered. A lone character other than ESC still gives "KE" as it does now and is forgotten, so it cannot push the following frame out of position. Other wrong lengths still fall through to the existing last branch. For a caller the visible difference is that a proper beginning of 2 to 14 characters now gives "KE" instead of "KE0", and that the call completing the frame gives the normal result of a full frame.

The risk in remembering anything is a reading that breaks off. Its remainder must not swallow the next key, which today would be read correctly if it came in one piece. Three rules cover this. New input of 15 or more characters is always judged alone, exactly as now. New input that itself begins with ESC 'a' starts over. If joining would exceed 15 characters or break the prefix, the new input also stands alone, so an old ESC followed by another ESC leaves just the newer one waiting.

One case remains: an old part such as ESC, 'a', '1' followed much later by a lone ESC would look like a legal continuation, because the code characters are not checked. I therefore limit the pause between two parts to 1000 milliseconds, which is generous for 15 characters at usual serial speeds. Environment.TickCount is enough for that, and an unchecked subtraction survives its wraparound. A call that finds no characters must not extend the limit, so the time is only renewed when something was received. While a part is waiting, such an empty call answers "KE"; without one it takes the same path as before.

HandleOutgoingData clears both port buffers before sending the confirmation. The remembered part is now input too, so it has to go along with them; otherwise characters from before the confirmation could be attached to those after it. I assume the caller confirms only after it has received a code, not after every "KE". That is probably so but should be checked, because confirming in the middle of a frame would still lose it. The header comment also needs to describe the new meaning of "KE".

Tests should pin down the 7 plus 8 split and the 1 plus 14 split, both giving 000012345678, and a frame delivered one character at a time, with "KE" until the fifteenth. They should also show that an undivided frame directly after an abandoned beginning still gives its own code, that a lone character other than ESC does not disturb the next frame, and that a beginning older than the limit is dropped. An all-zero code arriving in two parts must give "0", just as it does in one piece.

@@ -1,6 +1,7 @@
 /*
  * Reads a 15-character frame from a serial key reader, returns its 12-character code, and confirms
- * with a carriage return. A one-character input returns "KE" and keeps the buffer. Any other wrong
+ * with a carriage return. The beginning of a frame is kept between calls and returns "KE" until the
+ * rest arrives. Any other one-character input also returns "KE", but is not kept. Any other wrong
  * length discards the buffer and returns "KE0". A wrong prefix or an all-zero code returns "0".
  */
 using System;
@@ -14,7 +15,16 @@
 	/// </summary>
 	internal class clsSchlossGarvovan : InterfaceSchloss
 	{
+		private const string FramePrefix = "\u001ba";
+		private const int FrameLength = 15;
+		// Longest pause in milliseconds between two parts of the same frame.
+		private const int MaxPartPause = 1000;
+
 		private System.IO.Ports.SerialPort serialPort;
+		// Beginning of a frame whose remaining characters have not arrived yet,
+		// and the tick count at which its last characters were received.
+		private string pendingPart = string.Empty;
+		private int pendingTicks;
 		
 		public clsSchlossGarvovan(System.IO.Ports.SerialPort adsport)
 		{
@@ -27,12 +37,13 @@
 			string s = string.Empty;
 			string w = string.Empty;
 			int anzahl = serialPort.BytesToRead;
-			string Buffer = serialPort.ReadExisting();
-            if (Buffer.Length == 15)
+			string received = serialPort.ReadExisting();
+			string Buffer = JoinPendingPart(received);
+            if (Buffer.Length == FrameLength)
             {
                 try
                 {
-                    string cmp = "\u001ba";
+                    string cmp = FramePrefix;
                     // The frame must start with ESC followed by 'a'. The character at index 2 is
                     // skipped, and the code is taken from indexes 3 to 14.
                     if (Buffer.Substring(0, 2) != cmp)
@@ -55,6 +66,14 @@
                     return "Fehler";
                 }
             }
+            else if (Buffer.Length < FrameLength && StartsLikeFrame(Buffer))
+            {
+                // Keep the part. An empty read does not extend the allowed pause.
+                pendingPart = Buffer;
+                if (received.Length > 0)
+                    pendingTicks = Environment.TickCount;
+                return "KE";
+            }
             else if (Buffer.Length == 1)
                 return "KE";
             else
@@ -64,6 +83,34 @@
                 return "KE0";
             }			
 		}	
+		/// <summary>
+		/// Appends the received characters to the kept frame part and releases that part.
+		/// Returns the received characters alone if they do not continue it.
+		/// </summary>
+		private string JoinPendingPart(string received)
+		{
+			string part = pendingPart;
+			pendingPart = string.Empty;
+			if (part.Length == 0 || unchecked(Environment.TickCount - pendingTicks) > MaxPartPause)
+				return received;
+
+			// A full-length input or a new prefix starts over.
+			if (received.Length >= FrameLength || received.StartsWith(FramePrefix, StringComparison.Ordinal))
+				return received;
+
+			string joined = part + received;
+			if (joined.Length > FrameLength || !StartsLikeFrame(joined))
+				return received;
+			return joined;
+		}
+		/// <summary>
+		/// True if the text agrees with the frame prefix as far as it goes.
+		/// </summary>
+		private static bool StartsLikeFrame(string text)
+		{
+			int count = Math.Min(text.Length, FramePrefix.Length);
+			return count > 0 && string.CompareOrdinal(text, 0, FramePrefix, 0, count) == 0;
+		}
 		public string HandleOutgoingData()
 		{
 			try
@@ -72,6 +119,7 @@
 				// clsHelpFunc.ConvToString. Returns an empty string on success.
 				serialPort.DiscardInBuffer();
 				serialPort.DiscardOutBuffer();
+				pendingPart = string.Empty;  // belongs to the cleared input
 				serialPort.Write(clsHelpFunc.ConvToString(new byte[] { 0x0d }));  // Bestätigen
 				return string.Empty;
 			}
